The stream spawns a new sprite entity every few fixed steps for as long as it is enabled, with no limit on how many are alive at once. On a long path, or with short intervals, entities pile up along the curve, which clutters the screen and costs performance. We want an optional, per-stream limit on how many entities can exist at the same time. When the limit is reached, the timed spawning waits until an entity leaves. It should be settable in the inspector and from code. Leaving it unset must behave exactly as today.

Today the spawning is driven entirely by FixedUpdate. While m_Enabled is true, m_Frames is decremented every fixed step. When it reaches zero or below, CreateStreamEntity instantiates a random prefab from m_ObjectsSources, parents it under the stream's transform and calls Init on its HermiteSpriteStreamEntity. RandomizeFrames then picks the next interval with Random.Range(m_MinFixedFrames, m_MaxFixedFrames). Nothing looks at how many entities already exist. With the defaults of 5 to 19 frames, the rate depends only on the interval. How many entities pile up depends only on the interval and how long each one takes to travel the path.

The natural home for a limit is the spawn decision in FixedUpdate, not CreateStreamEntity. CreateStreamEntity is public, so other code may call it to force a spawn. A deliberate call like that should not be silently swallowed by a cap meant to tame the automatic stream. So the cap governs only the timed spawning. I am adding a serialized m_MaxEntities next to the other per-stream settings, plus a public SetMaxEntities for code that configures streams at runtime, such as a holder that iterates its streams. A value of 0 or less means no cap. The field defaults to 0, so every existing prefab and scene keeps its current behaviour without touching any serialized data.

To know how many entities are alive, I could use the m_Objects list that is declared but never filled. However, that would mean hooking removal, and entities probably destroy themselves when they finish, out of this class's sight. The transform hierarchy is already the source of truth, because every entity is parented under base.transform at creation. Counting direct children that carry a HermiteSpriteStreamEntity component is cheap for the handful of children involved and cannot drift out of sync. I am exposing that count as GetLiveEntityCount. Stopped entities that are still fading and not yet destroyed count as live, which is what a visual clutter limit should do. An object destroyed this frame is still a child until the end of the frame, so at worst it delays one spawn by a step.

When the cap is reached at the moment m_Frames hits zero, I set m_Frames to 0 and return without spawning or re-randomising. On the next step the decrement takes it to -1, the m_Frames <= 0 check passes again, and the spawn is retried. So a new entity appears on the first fixed step where a slot is free. I prefer this to drawing a fresh random interval after a blocked attempt. That would add a second, unrelated delay on top of the wait, and the stream would visibly stutter whenever it runs at the cap. Resetting to 0 also keeps the counter from drifting ever more negative while blocked.

SetEnabled sets m_Frames to 1, and its comment says the first entity spawns on the next fixed step. With a cap that is only true if there is room. After Stop and a quick re-enable, stopped entities may still be present and block it. I am correcting that comment, and the header comment, to mention the optional cap. SetEnabled itself, Stop, the hint coroutine, EntityReached and the path maths are untouched.

For an example, take m_MaxEntities at 0 and the default interval range. Every time m_Frames runs out, an entity is created, exactly as now, because the m_MaxEntities > 0 condition is false and the count is never even computed. Now take m_MaxEntities at 3 with three entities still travelling. When m_Frames reaches 0, GetLiveEntityCount returns 3, 3 >= 3 holds, and nothing spawns. On each following step the check repeats. On the step after one entity has been destroyed, the count is 2, so an entity is created and a new random interval is drawn.

Edge cases: a cap of 1 gives a strict one-at-a-time stream. Negative values behave like 0. Lowering the cap at runtime below the current count destroys nothing; it only holds back new spawns until the count falls. Children of the stream without the entity component are ignored by the count.

A test should pin down the following. With no cap, the spawn cadence is unchanged. With a cap of N, the number of entity children never exceeds N through timed spawning alone. Once an entity is removed while blocked, the next spawn happens on the following fixed step rather than after a new random interval. A direct CreateStreamEntity call still spawns when the cap is full.

@@ -1,5 +1,6 @@
 /*
- * Spawns sprite entities at random fixed-step intervals along a Hermite path. The entities sample
+ * Spawns sprite entities at random fixed-step intervals along a Hermite path, optionally capped
+ * to a maximum number of live entities. The entities sample
  * positions through GetPosition. When an entity arrives, EntityReached passes this stream's fire
  * index and a value to the fires on the snapped character. Stop halts all entities and schedules
  * the hint to stop after 3.5 seconds. SetPositions must be called before GetPosition.
@@ -27,6 +28,12 @@
 	[SerializeField]
 	protected int m_FireIndex;
 
+	/// <summary>
+	/// Maximum number of entities alive under this stream at once for timed spawning; 0 or less means no cap.
+	/// </summary>
+	[SerializeField]
+	protected int m_MaxEntities;
+
 	protected bool m_HintEnabled;
 
 	protected Vector3[] m_Positions;
@@ -67,7 +74,8 @@
 	}
 
 	/// <summary>
-	/// Setting frames to 1 makes the first entity spawn on the next fixed step.
+	/// Setting frames to 1 makes the first entity spawn on the next fixed step, unless the entity
+	/// cap is already reached, in which case it spawns on the first step with a free slot.
 	/// </summary>
 	public void SetEnabled(bool e)
 	{
@@ -111,6 +119,30 @@
 		gameObject.GetComponent<HermiteSpriteStreamEntity>().Init(this);
 	}
 
+	/// <summary>
+	/// Sets the cap on live entities for timed spawning; 0 or less removes the cap.
+	/// </summary>
+	public void SetMaxEntities(int max)
+	{
+		m_MaxEntities = max;
+	}
+
+	/// <summary>
+	/// Counts the entities parented under this stream, including stopped ones not yet destroyed.
+	/// </summary>
+	public int GetLiveEntityCount()
+	{
+		int count = 0;
+		foreach (Transform child in base.transform)
+		{
+			if (child.GetComponent<HermiteSpriteStreamEntity>() != null)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	protected void FixedUpdate()
 	{
 		if (m_Enabled)
@@ -118,6 +150,12 @@
 			m_Frames--;
 			if (m_Frames <= 0)
 			{
+				if (m_MaxEntities > 0 && GetLiveEntityCount() >= m_MaxEntities)
+				{
+					// Cap reached: retry on the next fixed step instead of waiting a new random interval.
+					m_Frames = 0;
+					return;
+				}
 				CreateStreamEntity();
 				RandomizeFrames();
 			}
